The tests pin the cap at a hundred, and the exp earned on reaching it, only for a pet that is asleep. Petting a nearly full pet should be covered too: happiness and intelligence stop at a hundred, exp grows only by what the need really took in, and a full need earns nothing although the pet still reacts. Otherwise overpaid exp could slip through.

The assertions that close the decay test wait out sixty seconds, then expect sleep to be exactly 100 and exp to have risen by 0.5. That is the interesting rule: when a need runs into its ceiling, exp follows the part that fitted and not the nominal gain. Here it is checked for sleep alone, and only through the passing of time. The last assertion covers the opposite end, cleanliness sitting at 0. Nothing in these lines swipes the pet while a need is almost full, which is something a player who likes petting does constantly.

The gap matters because sleep, happiness and intelligence are separate values, and probably each has its own path to the stored number. A slip in one of them, such as paying exp before limiting the value, would leave the sleep check green. I therefore want the case driven by real swipes, outdoors for happiness and in the living room for intelligence, instead of only calling the state manager. The manager is still the simplest way to take a need down and up again by a known amount, so I use it for that last step.

StartHome already accepts a level for all the needs, so starting at 98 requires no new setup. What is missing is a short way to ask how much exp one action brought. Reading the stored value before and after by hand, as the sleep check does with its exp variable, would be repeated five times here, so a small helper that takes an Action and returns the difference reads better. It has one limit: a level-up takes exp away, so the difference is only meaningful inside a level. The new case earns 2, 0, 2, 0 and 4, which is 8 in total and should be well short of the first threshold. I state that limit in a comment on the helper.

Take happiness at 98. A swipe is probably worth five points, so the right outcome is a stored value of 100 and 2 exp. If the game paid the nominal five, the sleep assertions would not notice, while the new one would see 5 where it expects 2. A second swipe at 100 must earn 0. A zero could also mean that the gesture never arrived, so I check that the pet is in turnRight shortly afterwards; without that, the zero would prove little. The two-second wait before it lets the first reaction finish.

The last step guards against the opposite mistake, a need that stays unrewarded once it is near the top. Sleep starts at 98, loses 10 for no exp, then gains 4 for the full 4 and ends at 92. The waits add up to only a few seconds, so the per-minute drop should not disturb any of these numbers. The existing sleep and cleanliness assertions stay as they are.

@@ -48,6 +48,14 @@
         PlayerPrefsKey.SaveExitTime();
         long ticks = long.Parse(PlayerPrefs.GetString("ExitTime"));
         PlayerPrefs.SetString("ExitTime", (ticks - ago.Ticks).ToString());
+    }
+
+    // The exp an action earns. Only within one level: a level-up takes the level's exp off.
+    static float ExpGainedBy(Action act)
+    {
+        float before = PlayerPrefsKey.GetGameCurrentExpData();
+        act();
+        return PlayerPrefsKey.GetGameCurrentExpData() - before;
     }
 
     static void StartHome(float stats = 50)
@@ -190,6 +198,31 @@
     }
 
     [Fact]
+    public void PettingANearlyFullPetStopsAtAHundredAndEarnsExpOnlyForWhatTheNeedTookIn()
+    {
+        StartHome(98);
+        Assert.Equal(2f, ExpGainedBy(() => Swipe(100, 600)), 3);
+        Assert.Equal(100f, PlayerPrefsKey.GetStateHappyData());
+
+        // Full: the pet still reacts, but earns nothing.
+        Run("wait 2");
+        Assert.Equal(0f, ExpGainedBy(() => Swipe(100, 600)), 3);
+        Run("wait 0.1");
+        Assert.True(InState(Pet("OutDoorCamera"), "turnRight"));
+        Assert.Equal(100f, PlayerPrefsKey.GetStateHappyData());
+
+        Run("click UIRoot/HUD/ButtonLivingRoom");
+        Run("wait 2");
+        Assert.Equal(2f, ExpGainedBy(() => Swipe(600, 100)), 3);
+        Assert.Equal(100f, PlayerPrefsKey.GetStateIntelligenceData());
+
+        // A loss earns nothing; with room again, the whole gain counts.
+        Assert.Equal(0f, ExpGainedBy(() => PlayerStateManager.instance.ChangeValueSleep(-10f)), 3);
+        Assert.Equal(4f, ExpGainedBy(() => PlayerStateManager.instance.ChangeValueSleep(4f)), 3);
+        Assert.Equal(92f, PlayerPrefsKey.GetStateSleepData(), 3);
+    }
+
+    [Fact]
     public void OfflineDecayCountsWholeMinutesAndUsesTheSavedSleepOnce()
     {
         PlayerPrefsKey.SetStatePLayerIsSleepData(true);
